When an archived order-tracked vector row has no unit for its amplitude or its phase, the reader still hands out an item with that value left empty. A vector with only half its data cannot be placed in a polar view, and whoever reads the archive has to sort such items out afterwards. Let the code that creates the reader say which parts of the vector it needs: amplitude, phase, both or neither. Rows lacking a needed part should then give no item. Readers created as they are today must keep returning the same items.

The reader builds an item once both the fixed-size row and its variable-size record have been read. The units come from the second part, and either of them can be null. The comment above the item's construction says what happens then: the matching PhysicalValue stays null and the number is dropped. So reading both parts is enough to get an item, even when the item carries only an amplitude, only a phase, or neither.

That is a reasonable default for an archive, because half a vector can still be worth something. An amplitude trend does not need the phase. But a consumer that wants to plot amplitude against phase needs both, and today it has no way to say so: the constructor takes the file mapping, the archive, the lock and two optional ids, none of which speaks about the content of a row. The cause is simply that the rule for a usable vector is fixed inside TryParse, while the right rule depends on who is reading.

I want the choice made when the reader is created and applied where the units are first known. Filtering the finished items elsewhere would work, but every consumer would have to repeat the null checks on AmplitudeValue and PhaseValue. Making the strict rule the default is worse, since it would silently take away items that present readers get. A single boolean for complete vectors is close, yet it leaves out the amplitude trend, which should not lose a row over a missing phase unit. A small flags enum covers all four cases with one argument, and its zero value means that nothing is required.

The existing five-argument constructor stays and passes None to a new one with a sixth argument. I prefer that to an optional parameter because the present signature then remains as it is, also for anything that might create the reader by reflection. In the check, I collect the parts that have a unit and test whether any required bit is missing from them. With None the mask is always zero, so the check can never turn a row away.

Take a row with an amplitude unit and a null phase unit. At present it gives an item whose PhaseValue is null. With Both required, the required bits are 3 and the available bits are 1, which leaves 2, so TryParse sets the item to null and returns false. With Amplitude required, 1 against 1 leaves 0 and the item is produced as before, still without a phase. If both units are null, None still yields an item with two empty values, and each of the other three settings leaves the row out.

The test looks only at units, because a missing unit is what empties a value here. It does not judge the numbers themselves, so an amplitude of zero with a unit counts as present. Rectifiers do not count either; a null rectifier is passed on as parsed and does not make the amplitude or phase unusable. A rejected row uses the same outcome as the other rows without an item: a null out value and a false return. The base reader probably moves on to the next row in that case, as it must already cope with rows that have no item, but that is worth confirming before anyone relies on the stricter settings.

Two comments need to follow the behaviour. The header says that an item is produced only when both parts are read, which is no longer the whole condition for a reader with requirements. The remark at the top of TryParse speaks of failure paths that stay unlogged; a row left out on request is not a failure, and it is not logged either, so it should be mentioned there.

Tests should cover the four combinations of present and missing units against the four settings, with the five-argument constructor checked to behave like None. I would also place a complete row after a rejected one and check that the second still comes out with its own values, since that pins down that leaving out a row does not disturb the reading of the next.

@@ -3,7 +3,9 @@
  * VectorAnalysisParameterItem. The fixed-size part of the row is read from CurrentBinaryReader
  * through OrderTrackedVectorParameterArchiveItemParser, which gives the amplitude and phase
  * numbers and an offset into a separate variable-size data stream. That stream, fetched per file
- * index, supplies the units and rectifiers. An item is produced only when both parts are read.
+ * index, supplies the units and rectifiers. An item is produced only when both parts are read
+ * and the row has a unit for each part of the vector that the reader was created to require.
+ * Unless told otherwise, the reader requires neither amplitude nor phase.
  */
 using System;
 using ch.AlraBex.Lantaria;
@@ -16,16 +18,35 @@
 {
     private static readonly Logger _logger = LoggerProvider.GetLogger("Lantaria.DataRepository.Hd.CurrentOrderTrackedVectorArchivedFile");
 
+    // The parts of the vector that must have a unit, and so a value, before a row gives an item.
+    [Flags]
+    internal enum RequiredVectorParts
+    {
+        None = 0,
+        Amplitude = 1,
+        Phase = 2,
+        Both = Amplitude | Phase
+    }
+
+    private readonly RequiredVectorParts _requiredParts;
+
     protected override int RowSize => OrderTrackedVectorParameterArchiveItemParser.RowSize;
 
-    public CurrentOrderTrackedVectorArchivedFile(IHdFileMapping fileMapping, IFilesArchive filesArchive, IFilesLock filesLock, Guid? configurationNodeId, Guid? definitionId) : base(fileMapping, filesArchive, filesLock, configurationNodeId, definitionId)
+    public CurrentOrderTrackedVectorArchivedFile(IHdFileMapping fileMapping, IFilesArchive filesArchive, IFilesLock filesLock, Guid? configurationNodeId, Guid? definitionId) : this(fileMapping, filesArchive, filesLock, configurationNodeId, definitionId, RequiredVectorParts.None)
     {
+    }
+
+    // Rows that lack one of the required parts are left out instead of giving a partly empty item.
+    public CurrentOrderTrackedVectorArchivedFile(IHdFileMapping fileMapping, IFilesArchive filesArchive, IFilesLock filesLock, Guid? configurationNodeId, Guid? definitionId, RequiredVectorParts requiredParts) : base(fileMapping, filesArchive, filesLock, configurationNodeId, definitionId)
+    {
+        _requiredParts = requiredParts;
     }
 
     protected override bool TryParse(Guid configurationNodeId, Guid definitionId, DateTime timeStamp, int fileIndex, out IAnalysisParameterItem analysisParameterItem)
     {
         // Only a failure of the fixed-size part is logged at this level; the later failure paths
-        // return false without logging here.
+        // return false without logging here, and so does a row left out for lacking a required
+        // part, which is not a failure.
         if (!OrderTrackedVectorParameterArchiveItemParser.TryParseRow(CurrentBinaryReader, out var amplitudeValue, out var phaseValue, out var positionInVariableSizeDataStream))
         {
             LogRowParseError(_logger, timeStamp, fileIndex);
@@ -50,6 +71,16 @@
                     return false;
                 }
 
+                // Only the units decide whether a part is available; the numbers and rectifiers are
+                // not judged here.
+                var availableParts = (amplitudeUnit != null ? RequiredVectorParts.Amplitude : RequiredVectorParts.None)
+                    | (phaseUnit != null ? RequiredVectorParts.Phase : RequiredVectorParts.None);
+                if ((_requiredParts & ~availableParts) != RequiredVectorParts.None)
+                {
+                    analysisParameterItem = null;
+                    return false;
+                }
+
                 // A null unit leaves the matching PhysicalValue null, so a number without a unit
                 // is dropped rather than kept unitless; rectifiers are passed on as parsed and may
                 // be null.
